A Nav view can hold several tabs, but there is no way to open a second one. Typing an address and pressing Return, or clicking the home button, always replaces the page in the selected tab. A new tab is only ever created when the view has none. Users want to keep the current page and open something alongside it. Ctrl+Return in the address box, and a Ctrl+click on the home button, should open the address in a new tab. That tab should become the selected one. Plain Return and a plain click should behave exactly as they do today.

Today every navigation goes through Navigating, and it branches on GetCurrentPage. When a tab is selected and it is a WebPage, the address is sent to that tab's browser. CreateWebPage runs only when there is no tab at all. Once the first page exists, the tab control can never gain another page from user input, even though it is a tab control and GetCurrentPage already reads SelectedTab. The key handler for the address box checks only that e.KeyCode is Keys.Return. home_Click looks at nothing beyond the length of form1.homepage.

The natural entry point is the existing Return handler. KeyEventArgs already carries modifier state, so e.Control tells me whether Ctrl was held. e.KeyCode strips the modifiers, which means Ctrl+Return still passes the Keys.Return test. The test suite calls toolStripComboBox1_KeyUp with a bare Keys.Return. That call has no Control modifier, so it keeps going through Navigating unchanged. For the home button there are no event args with modifiers, so I use the static ModifierKeys that every Control exposes.

I want one small private helper that both places call. It applies the same more-than-three-character rule as Navigating, then calls CreateWebPage with the history flag. I considered extending Navigating with a third parameter instead. But Navigating's structure revolves around the selected tab, and a "new tab" path would skip nearly all of it. A separate method reads more honestly and leaves Navigating and GoHome alone. GoHome is what the other view and the dropdown use, and neither of those should start opening tabs. Both new entry points pass true for the flag, as their plain counterparts do. So a typed address or the home page opened in a new tab is still recorded in the address history through Tag and browser_DocumentCompleted.

CreateWebPage needs one real change. TabPages.Add does not select the added page when other pages already exist. Without a change, the new tab would load in the background, and the next Return would still go to the old tab. So I set SelectedTab to the new page right after adding it. For the very first tab this changes nothing, because the only page is already the selected one. I also reset back and forward to disabled there. Those buttons follow whichever browser last raised CanGoBackChanged or CanGoForwardChanged. A brand-new browser has no history, so leaving the old tab's state showing would be misleading. The new browser's own events will enable them again as it accumulates history.

Here is an example. Suppose one tab is showing and the user types a twelve-character address and presses Ctrl+Return. Under the current lines, KeyCode is Return, so Navigating sets Tag to 1 on the selected tab's browser and replaces its page. TabCount stays 1. Under the new lines, e.Control is true, so OpenInNewTab calls CreateWebPage. TabCount becomes 2, and the new page is selected with Tag 1 and the address loading. Back and forward start disabled. Now suppose the typed text is three characters. Both paths ignore it and create no tab.

There are a few edge cases. With no tabs at all, Ctrl+Return does the same thing plain Return would: it creates the first page. Each new page still subscribes its Go to back.Click and forward.Click, as CreateWebPage already does for every page. I am not changing that wiring here. A right click on the tab strip still removes the selected tab. Because the new tab is now selected, a right click immediately after opening it removes the new tab, not the old one.

I update the home_Click comment so it mentions the Ctrl behaviour. The helper's summary states the length rule and what the history flag does. Navigating's comment about short addresses creating no tab remains true, because the helper keeps the same threshold.

A test should call toolStripComboBox1_KeyUp with Keys.Return | Keys.Control while one page exists. It should assert that TabCount grows by one and that GetCurrentPage returns the newly added WebPage. A second case should repeat the call with bare Keys.Return and assert that TabCount is unchanged. A third case should pass a three-character address with Ctrl held and assert that no tab is added.

@@ -54,7 +54,28 @@
             if (e.KeyCode == Keys.Return)
             {
                 string entered_address = address.Text.Trim();
-                Navigating(ref entered_address, true);
+                // Ctrl+Return opens the address in a new tab instead of the selected one.
+                if (e.Control)
+                {
+                    OpenInNewTab(ref entered_address, true);
+                }
+                else
+                {
+                    Navigating(ref entered_address, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the address in a new tab that becomes the selected one. The same
+        /// more-than-three-character rule as Navigating applies, and address_flag records the
+        /// navigation in the history as it does there.
+        /// </summary>
+        void OpenInNewTab(ref string entered_address, bool address_flag)
+        {
+            if (entered_address.Length > 3)
+            {
+                CreateWebPage(ref entered_address, address_flag);
             }
         }
 
@@ -476,6 +497,12 @@
             forward.Click += new System.EventHandler(tp.Go);
 
             tabControl1.TabPages.Add(tp);
+            // The new page becomes the selected tab, so later navigations and a right click act
+            // on it. Its browser has no history yet, so back and forward start disabled until its
+            // own CanGoBackChanged and CanGoForwardChanged events arrive.
+            tabControl1.SelectedTab = tp;
+            back.Enabled = false;
+            forward.Enabled = false;
             AssignEvents(ref tp);
 
             link_clicked = false;
@@ -665,11 +692,19 @@
 
         private void home_Click(object sender, EventArgs e)
         {
-            // Uses the same more-than-three-character rule as Navigating.
+            // Uses the same more-than-three-character rule as Navigating. Holding Ctrl opens the
+            // home page in a new tab.
             if (form1.homepage.Length > 3)
             {
                 string homepage = form1.homepage;
-                Navigating(ref homepage, true);
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    OpenInNewTab(ref homepage, true);
+                }
+                else
+                {
+                    Navigating(ref homepage, true);
+                }
             }
         }
 
